Application code has no way to tell whether the user is in the middle of a drag in the Gantt chart. The view raises begin, finished and canceled events for moving a task, moving its finish date, moving progress and drawing a new task, but it keeps no record of them. Anyone who needs to know, for example a view model that should not reload data or restart scheduling mid-drag, has to subscribe to a dozen events and pair them up. The view itself should report which of these drags is currently active, and for which node.

Today each drag group is a set of stateless raise methods. RaiseBeginTaskMove builds a BeginTaskMoveEventArgs, calls OnBeginTaskMove and turns Handled into HandledEventResult. RaiseTaskMoved and RaiseTaskMoveCanceled do the same for the end of the drag. The finish-date, progress and new-task-draw groups follow the same shape. The view itself never records that a drag started or ended. The only knowledge of "we are dragging" lives in whatever internal strategy calls these methods. For example, the progress editing strategy calls view.RaiseProgressMoveCanceled(node). That knowledge is never exposed.

The consequence for application code is clear. A handler can react to a single event, but there is no single question it can ask the view. If a collection change arrives while the user is dragging a bar, the application cannot check whether a drag is underway. Its only option is to subscribe to BeginTaskMove, TaskMoved, TaskMoveCanceled and nine more events and keep its own flag. That flag is easy to get wrong, because a begin handler that sets Handled probably means the drag never really starts.

The natural home for the state is this file. It is the one place every begin, finished and canceled raise passes through. I will give the view a record of the active operation, which is a kind plus the node involved. I will expose it through read-only public properties: ActiveInteractiveOperation, ActiveInteractiveOperationNode and IsInteractiveOperationInProgress. The kind is a public enum, InteractiveOperationKind, nested in GanttView. Nesting matches how TaskMappingsChange is already a nested type of the view. It also avoids a new top-level name in the namespace. The values are None, TaskMove, TaskFinishDateMove, ProgressMove and NewTaskDraw, one per drag group. The properties are plain CLR getters over private fields, and I mark them Browsable(false) so property grids ignore them. Making them dependency properties would suggest binding and change notification. That is more than I want to promise for a value that flips on every mouse-down.

I could have put the tracking into the protected virtual On methods instead. I do not, for the events that have a Raise method. A derived view that overrides OnTaskMoved and skips the base call already suppresses the event. It should not also break the bookkeeping. Keeping the state changes in the internal Raise methods makes them independent of overrides. NewTaskDrawCanceled is the exception. It has no internal Raise method, and the new-task code builds the arguments itself and calls OnNewTaskDrawCanceled directly. Adding a Raise method there would need the arguments' constructor, which lives elsewhere. It would also not change that caller. So for that one event I reset the state inside OnNewTaskDrawCanceled, after RaiseEvent, and the comment says that an override skipping the base call leaves the operation marked active.

Timing matters for what handlers observe. In each begin method I set the operation before building the arguments and calling the On method, so BeginTaskMove handlers already see TaskMove and the node. If a begin handler sets Handled, I clear the state right after the On call. A handled begin most likely means the caller abandons the drag, so without the reset the view would report a drag that never happens. For the finished and canceled events I clear only after the On call returns. Handlers of TaskMoved or TaskMoveCanceled can therefore still read the operation they are reacting to. The existing return expression and the ref copy-backs stay as they are. The results callers receive do not change.

The finished events clear the state whether or not cancel was set. A TaskMoved whose handler sets Cancel still ends the drag. The cancel only decides whether the caller applies the value. The same goes for Handled on the finished events. The drag is over either way, so I clear unconditionally right after OnTaskMoved, OnTaskFinishDateMoved, OnProgressMoved and OnNewTaskDrawn.

The in-progress methods, RaiseTaskMoving, RaiseTaskFinishDateMoving, RaiseProgressMoving and RaiseNewTaskDrawing, stay untouched. They run many times per drag, always between a begin and an end. Touching them adds nothing while the callers pair begin and end correctly. The accepted risk is a caller that ignores a Handled begin and keeps raising Moving events. That drag would then report None. I consider that a caller bug rather than something to paper over here.

New-task drawing has no node when it starts. RaiseBeginNewTaskDraw only has a start date, so the operation is recorded with a null node. The node property documents that it is null both when nothing is active and during new-task drawing. Anyone checking IsInteractiveOperationInProgress still gets true in that case.

There is one record per view, not one per group. A second begin while another drag is active overwrites the first. That matches what a single mouse can do. An end event from any group clears whatever is recorded. I do not compare kinds on the way out. A mismatched end almost certainly means the earlier state is stale, and resetting to None is the safer answer.

Take a task move on node N with no handlers. Today RaiseBeginTaskMove(N) returns Proceed and the view holds nothing. With the new code it returns Proceed as before, and ActiveInteractiveOperation is TaskMove with ActiveInteractiveOperationNode N. That stays true through the TaskMoving calls until RaiseTaskMoved(N, ref startDate, ref cancel) has raised its event. After that the values are None and null, and IsInteractiveOperationInProgress is false.

Now a BeginProgressMove handler that sets Handled. Today the method returns Handled and nothing else happens. With the change it still returns Handled. During the handler, ActiveInteractiveOperation reads ProgressMove. Once the method returns it reads None again, so nothing lingers from a refused drag.

Callers see no difference in signatures or results. RaiseProgressMoveCanceled(node) still takes the node and returns the same value. OnNewTaskDrawCanceled keeps its signature for the code that raises it directly. The only visible additions are the public enum and the three read-only properties. I update the begin-method summary and the OnNewTaskDrawCanceled summary to describe the new behaviour, because the latter now does more than raise.

Tests should cover several sequences. Each of the four begin methods should set the matching kind and node. A Handled begin should leave None. Finished and canceled handlers should observe the operation as still active, and it should be None afterwards. A finished event with Cancel set should still clear the state. New-task drawing should report NewTaskDraw with a null node. OnNewTaskDrawCanceled should reset the state when the base implementation runs.

@@ -54,6 +54,51 @@
             set { SetValue(ResourceMappingsProperty, value); }
         }
 
+        #region InteractiveOperation
+        /// <summary>
+        /// Identifies the drag a user is performing in the chart. Each value other than None
+        /// corresponds to one of the begin, finished and canceled event groups raised below.
+        /// </summary>
+        public enum InteractiveOperationKind {
+            None,
+            TaskMove,
+            TaskFinishDateMove,
+            ProgressMove,
+            NewTaskDraw
+        }
+        InteractiveOperationKind activeInteractiveOperation;
+        TreeListNode activeInteractiveOperationNode;
+        /// <summary>
+        /// The drag currently in progress, or None. It is set just before a begin event is raised,
+        /// so begin handlers already see it. It returns to None when a begin handler sets Handled,
+        /// and after the finished or canceled event of the group has been raised, so handlers of
+        /// those final events still see the operation as active.
+        /// </summary>
+        [Browsable(false)]
+        public InteractiveOperationKind ActiveInteractiveOperation {
+            get { return activeInteractiveOperation; }
+        }
+        /// <summary>
+        /// The node being dragged during a task move, finish date move or progress move. It is null
+        /// when no operation is active and while a new task is drawn, because that drag has no node.
+        /// </summary>
+        [Browsable(false)]
+        public TreeListNode ActiveInteractiveOperationNode {
+            get { return activeInteractiveOperationNode; }
+        }
+        [Browsable(false)]
+        public bool IsInteractiveOperationInProgress {
+            get { return activeInteractiveOperation != InteractiveOperationKind.None; }
+        }
+        void BeginInteractiveOperation(InteractiveOperationKind operation, TreeListNode node) {
+            activeInteractiveOperation = operation;
+            activeInteractiveOperationNode = node;
+        }
+        void EndInteractiveOperation() {
+            activeInteractiveOperation = InteractiveOperationKind.None;
+            activeInteractiveOperationNode = null;
+        }
+        #endregion InteractiveOperation
         #region +timescale
         /// <summary>
         /// Subscriptions go through AddHandler and RemoveHandler, so handlers are kept per routed
@@ -294,11 +339,16 @@
         }
         /// <summary>
         /// The begin events carry only the node and read nothing back. Their only output is the
-        /// Handled or Proceed result.
+        /// Handled or Proceed result. Each begin method marks its drag as the active interactive
+        /// operation before raising, so begin handlers already see it, and clears it again when a
+        /// handler sets Handled, because the drag is then treated as refused.
         /// </summary>
         internal HandledEventResult RaiseBeginTaskMove(TreeListNode node) {
+            BeginInteractiveOperation(InteractiveOperationKind.TaskMove, node);
             BeginTaskMoveEventArgs eventArgs = new BeginTaskMoveEventArgs(this, node);
             OnBeginTaskMove(eventArgs);
+            if(eventArgs.Handled)
+                EndInteractiveOperation();
             return !eventArgs.Handled ? HandledEventResult.Proceed : HandledEventResult.Handled;
         }
 
@@ -337,6 +387,7 @@
         internal HandledEventResult RaiseTaskMoved(TreeListNode node, ref DateTime startDate, ref bool cancel) {
             TaskMovedEventArgs eventArgs = new TaskMovedEventArgs(this, node, startDate, cancel);
             OnTaskMoved(eventArgs);
+            EndInteractiveOperation();
             startDate = eventArgs.StartDate;
             cancel = eventArgs.Cancel;
             return !eventArgs.Handled ? HandledEventResult.Proceed : HandledEventResult.Handled;
@@ -357,6 +408,7 @@
         internal HandledEventResult RaiseTaskMoveCanceled(TreeListNode node) {
             TaskMoveCanceledEventArgs eventArgs = new TaskMoveCanceledEventArgs(this, node);
             OnTaskMoveCanceled(eventArgs);
+            EndInteractiveOperation();
             return !eventArgs.Handled ? HandledEventResult.Proceed : HandledEventResult.Handled;
         }
         #endregion TaskMove
@@ -373,8 +425,11 @@
         /// Finish-date counterpart of RaiseBeginTaskMove, with the node as its only input.
         /// </summary>
         internal HandledEventResult RaiseBeginTaskFinishDateMove(TreeListNode node) {
+            BeginInteractiveOperation(InteractiveOperationKind.TaskFinishDateMove, node);
             BeginTaskFinishDateMoveEventArgs eventArgs = new BeginTaskFinishDateMoveEventArgs(this, node);
             OnBeginTaskFinishDateMove(eventArgs);
+            if(eventArgs.Handled)
+                EndInteractiveOperation();
             return !eventArgs.Handled ? HandledEventResult.Proceed : HandledEventResult.Handled;
         }
 
@@ -410,6 +465,7 @@
         internal HandledEventResult RaiseTaskFinishDateMoved(TreeListNode node, ref DateTime finishDate, ref bool cancel) {
             TaskFinishDateMovedEventArgs eventArgs = new TaskFinishDateMovedEventArgs(this, node, finishDate, cancel);
             OnTaskFinishDateMoved(eventArgs);
+            EndInteractiveOperation();
             finishDate = eventArgs.FinishDate;
             cancel = eventArgs.Cancel;
             return !eventArgs.Handled ? HandledEventResult.Proceed : HandledEventResult.Handled;
@@ -429,6 +485,7 @@
         internal HandledEventResult RaiseTaskFinishDateMoveCanceled(TreeListNode node) {
             TaskFinishDateMoveCanceledEventArgs eventArgs = new TaskFinishDateMoveCanceledEventArgs(this, node);
             OnTaskFinishDateMoveCanceled(eventArgs);
+            EndInteractiveOperation();
             return !eventArgs.Handled ? HandledEventResult.Proceed : HandledEventResult.Handled;
         }
         #endregion TaskFinishDateMove
@@ -445,8 +502,11 @@
         /// Progress counterpart of the begin events; the node is the only input.
         /// </summary>
         internal HandledEventResult RaiseBeginProgressMove(TreeListNode node) {
+            BeginInteractiveOperation(InteractiveOperationKind.ProgressMove, node);
             BeginProgressMoveEventArgs eventArgs = new BeginProgressMoveEventArgs(this, node);
             OnBeginProgressMove(eventArgs);
+            if(eventArgs.Handled)
+                EndInteractiveOperation();
             return !eventArgs.Handled ? HandledEventResult.Proceed : HandledEventResult.Handled;
         }
 
@@ -483,6 +543,7 @@
         internal HandledEventResult RaiseProgressMoved(TreeListNode node, ref double progress, ref bool cancel) {
             ProgressMovedEventArgs eventArgs = new ProgressMovedEventArgs(this, node, progress, cancel);
             OnProgressMoved(eventArgs);
+            EndInteractiveOperation();
             progress = eventArgs.Progress;
             cancel = eventArgs.Cancel;
             return !eventArgs.Handled ? HandledEventResult.Proceed : HandledEventResult.Handled;
@@ -502,6 +563,7 @@
         internal HandledEventResult RaiseProgressMoveCanceled(TreeListNode node) {
             ProgressMoveCanceledEventArgs eventArgs = new ProgressMoveCanceledEventArgs(this, node);
             OnProgressMoveCanceled(eventArgs);
+            EndInteractiveOperation();
             return !eventArgs.Handled ? HandledEventResult.Proceed : HandledEventResult.Handled;
         }
         #endregion Progress
@@ -519,8 +581,11 @@
         /// read back, which lets a handler move the start before drawing continues.
         /// </summary>
         internal HandledEventResult RaiseBeginNewTaskDraw(ref DateTime startDate) {
+            BeginInteractiveOperation(InteractiveOperationKind.NewTaskDraw, null);
             BeginNewTaskDrawEventArgs eventArgs = new BeginNewTaskDrawEventArgs(this, startDate);
             OnBeginNewTaskDraw(eventArgs);
+            if(eventArgs.Handled)
+                EndInteractiveOperation();
             startDate = eventArgs.StartDate;
             return !eventArgs.Handled ? HandledEventResult.Proceed : HandledEventResult.Handled;
         }
@@ -559,6 +624,7 @@
         internal HandledEventResult RaiseNewTaskDrawn(DateTime startDate, ref DateTime finishDate, ref bool cancel) {
             NewTaskDrawnEventArgs eventArgs = new NewTaskDrawnEventArgs(this, startDate, finishDate, cancel);
             OnNewTaskDrawn(eventArgs);
+            EndInteractiveOperation();
             finishDate = eventArgs.FinishDate;
             cancel = eventArgs.Cancel;
             return !eventArgs.Handled ? HandledEventResult.Proceed : HandledEventResult.Handled;
@@ -570,11 +636,14 @@
         }
         /// <summary>
         /// Raises NewTaskDrawCanceled with the given arguments. Nothing is read back here, so any
-        /// value a handler sets stays on e for whoever created it to inspect.
+        /// value a handler sets stays on e for whoever created it to inspect. This event has no
+        /// internal Raise method, so the new-task drawing operation is ended here, after handlers
+        /// ran; an override that skips the base call leaves the operation marked active.
         /// </summary>
         [Api]
         protected virtual void OnNewTaskDrawCanceled(NewTaskDrawCanceledEventArgs e) {
             RaiseEvent(e);
+            EndInteractiveOperation();
         }
         #endregion NewTaskDrawing
     }
